Platform-specific atlases are applied once, in Start, by their plain resource name. When the resolution mode changes later, the shared atlases are reloaded and can overwrite a platform override on the same reference. The override never comes back. Platform atlases also cannot follow the HD/UD mode the way the shared atlases do.

Wanted:
- Platform overrides should survive every mode change.
- Each platform entry should be able to opt in to loading through the resolution-formatted atlas path.
- A missing platform prefab should be reported with its path instead of throwing.

Right now Start sets the UI height and calls AutoDetectResolution. That runs ChangeResolution, which loads the font through fontPath and every shared atlas through atlasPath. Start then walks platformAtlases. For every entry whose platform is included, it loads each atlas with Resources.Load(atlas.atlasName), the bare resource name. It swaps the result into atlas.referenceAtlas.replacement if it differs, and queues the old replacement in unusedAtlases. That walk exists only in Start.

ChangeResolution runs again whenever the mode changes. That happens when someone assigns currentResolutionMode, or when the serialized field is edited and LateUpdate pushes it through the setter. On those later changes only the shared atlases are reloaded. Suppose a platform entry overrides the same UIAtlas reference as a shared entry. The reload replaces the platform atlas with the shared one and queues the platform atlas for unloading, and nothing ever puts the override back. A platform entry can also only name a single resource, so one platform atlas cannot come in an HD and a UD variant.

I want the platform pass to run as the last step of every effective mode change, not only at startup. The natural place is the end of ChangeResolution, after the shared atlas loop, in its own method that takes the mode being applied.

At startup this keeps the same order as today. AutoDetectResolution always assigns HD or UD, and _previousResolutionMode was just set to None, so ChangeResolution always runs. Font, shared atlases and then platform atlases are applied in that order, exactly as before. Start therefore no longer needs its own loop. I keep a short comment there saying the mode change covers the platform atlases, and I update the header comment to say they are reapplied on every mode change.

For the per-entry option I add a serialized bool to PlatformAtlas. When it is set, the entry loads through string.Format(atlasPath, atlas.atlasName, setResolution), the same formatting the shared atlases use. When it is clear, the entry loads by its plain name as today. A new bool field defaults to false, so existing scenes and prefabs keep their current plain-name behaviour without changes.

I considered a per-entry path format string instead of a bool. It would make an empty value mean "plain name", and would invite a third path convention next to fontPath and atlasPath. Reusing atlasPath keeps one convention for resolution-dependent atlases. I also add a doc comment on atlasPath saying that platform atlases use it only when they opt in.

The tricky case is the shared/platform collision on one reference during a later mode change. The shared loop sees that the platform atlas differs from the new shared atlas. It queues the platform atlas in unusedAtlases and installs the shared one. The platform pass then finds the platform atlas differs from that shared atlas. It queues the shared atlas and reinstalls the platform atlas. At that point the platform atlas is live again but is still in unusedAtlases. LateUpdate would then call Resources.UnloadAsset on its material and texture while panels use them.

So before queuing the displaced atlas, the platform pass removes the atlas it is about to install from unusedAtlases. List.Remove takes out the first occurrence. The atlas can only have been queued once in that frame's sequence, so that is enough. The null entries LateUpdate already tolerates are unaffected.

For plain-name entries on later mode changes, Resources.Load returns the same asset already sitting in replacement. The comparison then fails and nothing is swapped or queued, so the extra pass is harmless when there is no collision. The exception is the collision case above, where the pass restores the override.

Loading by a resolution-formatted path makes a missing prefab more likely, for example a platform atlas that only has an HD build. Today a missing platform prefab throws a NullReferenceException at prefab.GetComponent inside Start. That aborts the rest of the platform loop. The new pass follows the pattern ChangeResolution already uses: it logs "Platform atlas not found at path " plus the path that was tried, and continues with the next atlas. This is a visible difference, since a missing resource now logs an error instead of throwing.

Take an example. A platform entry has atlas name "Buttons" and its platform is included. It shares a reference with a shared entry "Buttons" at the default atlasPath, and the mode goes from HD to UD at runtime. Today Start installs the plain "Buttons" atlas. After the switch the reference holds the asset from "AssetPackages/UD/Atlases/Buttons/ButtonsAtlasUD", and the platform atlas is unloaded in the next LateUpdate. With the new lines and the option clear, the reference ends up holding the plain "Buttons" asset again. The queue then holds only the displaced UD shared atlas, so that one is what gets unloaded.

With the option set and the mode UD, the same platform entry loads "AssetPackages/UD/Atlases/Buttons/ButtonsAtlasUD" itself. Switching back to HD loads "AssetPackages/HD/Atlases/Buttons/ButtonsAtlasHD", and the UD one is queued for unloading.

Callers are unaffected. The localisation manager still calls the public SetFontLanguage(string). The scene setup still adds the component, sets fonts and globalFontReference, and never touches platformAtlases. The public currentResolutionMode, AutoDetectResolution and AutoDetectUIHeight keep their signatures and results. The early return in ChangeResolution still means reassigning the current mode does nothing, so the platform pass cannot run every frame from the LateUpdate check.

A test should pin down several things:
- After a runtime mode change, a platform entry sharing a reference with a shared entry still holds the platform atlas.
- That platform atlas is not in the unload queue.
- An opted-in entry resolves to the formatted path for each mode.
- An entry whose prefab is missing logs the path and leaves the reference's replacement untouched.
- Entries for platforms that are not included are never loaded.

@@ -2,7 +2,8 @@
  * Swaps the atlases and font behind NGUI reference objects to match the screen height, platform
  * and language, then frees the displaced assets. Start sets the UI root height and picks an HD or
  * UD mode, which loads every atlas and the current language's font through the formatted paths,
- * then applies the platform atlases. Each swap stores the new asset in a reference's replacement
+ * then applies the platform atlases; every later mode change applies them again so they keep
+ * overriding the shared atlases. Each swap stores the new asset in a reference's replacement
  * and queues the old one. LateUpdate refreshes all panels, unloads the queued assets, rebuilds the
  * pause menu after a font swap and reapplies an edited mode field.
  */
@@ -38,6 +39,11 @@
   {
     [Mask]
     public Platform platform;
+    /// <summary>
+    /// When set, these atlases load through atlasPath with the current mode, like the shared
+    /// atlases. When clear they load by their plain resource name.
+    /// </summary>
+    public bool followResolution;
     public Atlases[] atlases;
   }
   
@@ -51,6 +57,10 @@
   /// "AssetPackages/HD/Atlases/Fonts/Main/MainAtlasHD".
   /// </summary>
   public string fontPath = "AssetPackages/{1}/Atlases/Fonts/{0}/{0}Atlas{1}";
+  /// <summary>
+  /// Shared atlases always load through this path; platform atlases use it only when they follow
+  /// the resolution.
+  /// </summary>
   public string atlasPath = "AssetPackages/{1}/Atlases/{0}/{0}Atlas{1}";
 
   bool languageChanged = false;
@@ -88,26 +98,7 @@
 
     AutoDetectResolution(Screen.height);
 
-    // Platform atlases load by their plain resource name, without the resolution path, after the
-    // resolution swap has run.
-    foreach (PlatformAtlas platformAtlas in platformAtlases)
-    {
-      if (PlatformManager.IncludesCurrentPlatform(platformAtlas.platform))
-      {        
-        foreach (Atlases atlas in platformAtlas.atlases)
-        {
-          GameObject prefab = Resources.Load(atlas.atlasName) as GameObject;
-
-          UIAtlas uiAtlas = prefab.GetComponent<UIAtlas>();
-
-          if (uiAtlas != atlas.referenceAtlas.replacement)
-          {
-            unusedAtlases.Add(atlas.referenceAtlas.replacement);
-            atlas.referenceAtlas.replacement = uiAtlas;
-          }
-        }
-      }
-    }
+    // The mode change above also applies the platform atlases, after the shared ones.
   }
 
   void LateUpdate()
@@ -231,6 +222,47 @@
         atlas.referenceAtlas.replacement = uiAtlas;
       }
     }
+
+    // Platform atlases go last so they still override any shared atlas that uses the same
+    // reference.
+    ApplyPlatformAtlases(setResolution);
+  }
+
+  void ApplyPlatformAtlases(ResolutionMode setResolution)
+  {
+    foreach (PlatformAtlas platformAtlas in platformAtlases)
+    {
+      if (!PlatformManager.IncludesCurrentPlatform(platformAtlas.platform))
+        continue;
+
+      foreach (Atlases atlas in platformAtlas.atlases)
+      {
+        // A plain-name atlas is usually still the current replacement on later mode changes, so
+        // nothing is swapped unless a shared atlas took over its reference.
+        string path = platformAtlas.followResolution
+          ? string.Format(atlasPath, atlas.atlasName, setResolution)
+          : atlas.atlasName;
+
+        GameObject prefab = Resources.Load(path) as GameObject;
+
+        if(prefab == null)
+        {
+          Debug.LogError("Platform atlas not found at path " + path);
+          continue;
+        }
+
+        UIAtlas uiAtlas = prefab.GetComponent<UIAtlas>();
+
+        if (uiAtlas != atlas.referenceAtlas.replacement)
+        {
+          // The shared loop may just have queued this atlas; it is live again, so it must not be
+          // unloaded.
+          unusedAtlases.Remove(uiAtlas);
+          unusedAtlases.Add(atlas.referenceAtlas.replacement);
+          atlas.referenceAtlas.replacement = uiAtlas;
+        }
+      }
+    }
   }
 
   public void SetFontLanguage(string newLanguage)
